Two cells can currently only be compared as a whole: as soon as their model parameters differ, they count as different, even when cell technology and cell material are the same. Code that wants to know whether two modules use the same kind of cell has to pick the cell apart and compare the pieces itself, including handling of absent cells. Please let a cell answer directly whether another cell has the same technology and material, whatever the model parameters are. Existing equality results must stay exactly as they are, and equal cells must always count as the same kind.

The static comparison looks at the model parameters first and returns false on the first mismatch. Only after that does it look at Zellen and Zellenmaterial. That is right for full equality, but it means the answer for technology and material is never available on its own. A cell whose ModelParameter is null and a cell whose ModelParameter is set come out as different at the first test, and nothing tells the caller that the rest would have matched.

That situation is not exotic. The administration service builds a fresh Zelle and gives it a Zellen and a Zellenmaterial from a module's stored keys, and both it and the generator service carry the technology over as a text key. So the pair of technology and material already works as a description of what kind of cell a module has, while the model parameters are calculation data. Whether the administration service also fills in ModelParameter later still has to be checked, but the need for the narrower question does not depend on it.

I want the narrower comparison to live in Zelle, because Zelle is what knows which of its members describe the kind of cell. I call it GleicheBauart and avoid the word Zelltyp: the services use Zelltyp for the key of Zellen alone, and reusing that word for technology plus material would mislead. The static form takes two cells, and an instance form takes the other cell, which reads better at a call site that already holds one.

The two tests for Zellen and Zellenmaterial already exist in the equality comparison, so I move them into the static GleicheBauart and let equality call it once the model parameters have matched. The alternative is to leave equality alone and write the same two tests a second time, but then the two could drift apart. With the delegation, full equality is by construction the model parameters plus the same kind of cell, so equal cells can never be reported as different kinds. A flag on Equals to skip the model parameters would also work, but a bare true or false at the call site says little about what is being ignored.

Take cell A with ModelParameter null and cell B with a ModelParameter holding 60 in InReihe, both with Zellen.POLYKRISTALLIEN and Zellenmaterial.SILIZIUM. Under the present lines the comparison stops at ModelParameter and yields false, and that is all a caller can learn. Under the new lines equality still stops there with false, while GleicheBauart skips that member, finds both remaining members matching and yields true. If B has a different Zellenmaterial instead, GleicheBauart yields false as well.

Because GleicheBauart is public, it cannot rely on its caller having dealt with absent cells. Two null references count as a match and a single null does not. The casts to object matter there, since a plain == on two Zelle values would run the overloaded operator and go back through equality, which now calls GleicheBauart. Two cells that both lack technology and material count as the same kind, in line with the existing rule that a pair of null members matches. The instance form gives false for a null argument.

For equality the order of the tests stays model parameters, technology, material, with the same operators and the same operand order, so its results do not move. The comment above those tests describes all members as compared in one place, so it has to say where technology and material are now handled. The summary on the ModelParameter property should also mention that this member plays no part in the kind of cell, because that is where someone setting it would look. Only methods are new, so the serialized elements are untouched.

A test should pin down the A and B case above with both questions asked side by side, then a differing Zellen and a differing Zellenmaterial each on their own. It should also cover null against null, null against a cell in both argument positions, and two empty cells. One further check is worth having: a cell and its copy are equal and also of the same kind.

@@ -78,7 +78,8 @@
 
 		#region #### Eigenschaften ####
 		/// <summary>
-		/// Das rechnentechnische Modell
+		/// Das rechnentechnische Modell. Es zählt nicht zur Bauart der Zelle,
+		/// siehe <see cref="GleicheBauart(Zelle, Zelle)"/>
 		/// </summary>
 		[XmlElement(ElementName = "MODEL_PARAMETER")]
 		public ModelParameter ModelParameter { get; set; }
@@ -120,6 +121,7 @@
 				return false;
 			}
 
+			// The model parameters are compared here, technology and material by GleicheBauart.
 			// Each member goes through its own != operator; the first mismatch ends the
 			// comparison, and a pair of null members counts as matching.
 			if (p_ObjB.ModelParameter != p_ObjA.ModelParameter)
@@ -127,6 +129,25 @@
 				return false;
 			}
 
+			return GleicheBauart(p_ObjA, p_ObjB);
+		}
+
+		/// <summary>
+		/// Vergleicht die Bauart zweier Instanzen, also Zellentechnologie und Zellenmaterial.
+		/// Das rechnentechnische Modell bleibt dabei unberücksichtigt
+		/// </summary>
+		/// <param name="p_ObjA">Die erste Instanz des Vergleichs</param>
+		/// <param name="p_ObjB">Die zweite Instanz des Vergleichs</param>
+		/// <returns>Vergleichsergebnis</returns>
+		public static bool GleicheBauart(Zelle p_ObjA, Zelle p_ObjB)
+		{
+			// Two missing cells match, a missing and an existing one do not. The casts to object
+			// keep the overloaded == out, which would lead back into this method.
+			if (((object)p_ObjA == null) || ((object)p_ObjB == null))
+			{
+				return (object)p_ObjA == (object)p_ObjB;
+			}
+
 			if (p_ObjB.Zellen != p_ObjA.Zellen)
 			{
 				return false;
@@ -173,6 +194,17 @@
 		public Zelle Copy()
 		{
 			return new Zelle(this);
+		}
+
+		/// <summary>
+		/// Prüft ob die andere Zelle die gleiche Zellentechnologie und das gleiche Zellenmaterial
+		/// hat, unabhängig vom rechnentechnischen Modell
+		/// </summary>
+		/// <param name="other">Die Zelle mit der verglichen wird</param>
+		/// <returns>Vergleichsergebnis</returns>
+		public bool GleicheBauart(Zelle other)
+		{
+			return GleicheBauart(this, other);
 		}
 		#endregion
 
